Every converter hands out internal names from the same series, O1, O2 and so on. When names from two converters end up in one generated text, unrelated options share a name and cannot be told apart. Let whoever creates a converter choose the letters that precede the number, and reject a choice that would make names ambiguous. Converters created without a choice must keep producing today's names.

GenerateInternalName formats its result with the fixed text "O{0}" and the incremented lastPostfix. The counter is an instance field that starts at 0, so each converter begins its own series, yet all of them begin with the same letter. Two separate converters therefore both give O1 to the first option they meet. That is harmless while each one's names stay in their own output, but it leaves no way to put the two sets side by side. The number already varies as it should; only the text in front of it is missing as a choice.

I want that text set once, when the converter is constructed, and held in a readonly field. A settable property would be shorter, but it would let the prefix change after names have been handed out, and a single converter could then mix two series. Sharing one counter between all converters would also avoid clashes, but the numbers would then depend on what else had run, and converters that produce O1 first today would stop doing so. The parameterless constructor has to be written out now that another one exists, since WizardOptionsProperties and the tests create converters that way. It passes "O", so those callers get the names they get today.

The prefix needs a rule, because a free string can bring the clash back. With a prefix of "O1", the first name would be O11, which is also the eleventh name of a default converter. If only letters are allowed, every name is letters followed by digits, so it splits in exactly one way and two different prefixes can never yield the same name. The rule also keeps out commas, which matters because WizardOptionsProperties joins internal names with commas when it builds a list of children. A null or empty prefix is refused as well, since a bare number is probably not usable as an identifier in the generated text. All refusals are an ArgumentException from the constructor, so a bad prefix fails before any name exists.

With the present code, two new converters asked for "Color" and "Size" respectively both answer O1. Afterwards, if the second is built with "Page", the first still answers O1 and the second answers Page1, then Page2 for its next new option. Formatting stays on the invariant culture and the increment stays interlocked, so only the leading text varies. The comment on the counter promises O1 as the first name, which holds only for the default prefix, so it has to be reworded.

Tests should pin down that a default converter still starts at O1, that one built with "Page" starts at Page1 and finds the option again from that name, and that after Clear it starts over at Page1 and not O1. They should also check that null, an empty string, "O1" and "A," are each rejected.

@@ -2,8 +2,9 @@
  * Gives each option name a short generated internal name (O1, O2, and so on) and keeps two
  * dictionaries as exact inverses, so either name can be found from the other. A name gets its
  * internal name on first request and keeps it afterwards. Clear drops every pair and restarts the
- * numbering.
+ * numbering. The letter O is the default prefix; another one can be chosen at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -16,11 +17,41 @@
         Dictionary<string, string> dictOptionToInternalNames = new Dictionary<string, string>();
         Dictionary<string, string> dictInternalToOptionNames = new Dictionary<string, string>();
         /// <summary>
-        /// Counter behind GenerateInternalName. It starts at 0, so the first name handed out is O1,
-        /// and it returns to 0 on Clear.
+        /// Counter behind GenerateInternalName. It starts at 0, so the first name handed out ends
+        /// in 1 (O1 with the default prefix), and it returns to 0 on Clear.
         /// </summary>
         int lastPostfix;
+        /// <summary>
+        /// Letters in front of the number in every internal name. Fixed at construction, so one
+        /// converter never mixes two series.
+        /// </summary>
+        readonly string namePrefix;
         #endregion // Data Members
+
+        #region // Constructors
+        public InternalNameConverter()
+            : this("O")
+        {
+        }
+        /// <summary>
+        /// Creates a converter whose internal names start with the given letters. Converters with
+        /// different prefixes never hand out the same internal name.
+        /// </summary>
+        public InternalNameConverter(string namePrefix)
+        {
+            if (string.IsNullOrEmpty(namePrefix))
+                throw new ArgumentException("The prefix must have at least one letter.", "namePrefix");
+
+            // A digit in the prefix would run into the number: "O1" and 1 give the same name as "O" and 11.
+            foreach (char character in namePrefix)
+            {
+                if (!char.IsLetter(character))
+                    throw new ArgumentException("The prefix may contain letters only.", "namePrefix");
+            }
+
+            this.namePrefix = namePrefix;
+        }
+        #endregion // Constructors
 
         #region // Properties
         /// <summary>
@@ -85,7 +116,7 @@
 
         private string GenerateInternalName()
         {
-            return string.Format(CultureInfo.InvariantCulture, "O{0}", Interlocked.Increment(ref lastPostfix));
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", namePrefix, Interlocked.Increment(ref lastPostfix));
         }
         #endregion // Methods
     }
